The per-frame update of the mission marker spells out the same show-or-hide steps for the marker, its dot and its label four separate times, differing only in true or false. Anyone changing what counts as part of the marker has to repeat the change in every branch, and missing one leaves a stray dot or label. Make visibility be handled in one place, with no change in what players see.

In the branches that follow the selected mission, Update decides whether this marker shows, and each of the four outcomes carries its own copy of the same work: set renderer.enabled, then Dot.renderer.enabled if there is a Dot, then MapText.renderer.enabled if there is a MapText. Two copies write false and two write true. The decision itself is short, but it is buried under these assignments, and nothing ties the copies together. If the marker gains another visual part, or one of the guards has to change, four places must be kept in agreement by hand.

I want the three assignments in one private method, SetVisible, taking the wanted state as a bool, with each branch reduced to a single call. The order of the assignments and the separate checks on Dot and MapText stay as they are, because either reference can be unset and each has to be skipped without affecting the other. The method goes directly above Update, its only caller.

I considered going further and working out a single boolean first, followed by one call. That would merge the submission case and the plain target case into one longer expression and move the early returns, which is more rearranging than the duplication calls for. Deactivating the game object instead of its renderer is not an option either: Update stops running on an inactive object, so a hidden marker could never turn itself back on. The condition that tests MissionLog.Get and selectedMission again beside subMission == null stays as it stands, since it is about the decision and not about the repeated work.

Take a selected mission with submissions, none of which matches this marker, so subMission is null. Today the marker, dot and label renderers are each set to false and the method returns; with the change, SetVisible(false) sets the same three to false and the same return follows. Now take a marker whose Dot and MapText are both unset while subMission is found. Today only renderer.enabled becomes true and both guarded lines are skipped; SetVisible(true) does exactly that too. The two hiding branches must keep their return after the call, otherwise a hidden marker would carry on into the positioning work below.

Nothing public changes. MissionLog calls SetUpText on this component and MissionData looks the component up, and neither is touched by a new private method. A test should cover all four outcomes: submissions with and without a match, and no submissions with this marker being the mission's target or not. In each it should check that the three renderers agree, and it should repeat one hiding and one showing case with Dot and MapText unset to confirm that the marker's own renderer still follows and nothing throws.

@@ -70,6 +70,16 @@
 	}
 
 
+	// Shows or hides the marker together with its dot and label, whichever of them exist.
+	void SetVisible(bool visible)
+	{
+		renderer.enabled = visible;
+		if(Dot)
+			Dot.renderer.enabled = visible;
+		if(MapText)
+			MapText.renderer.enabled = visible;
+	}
+
 	void Update ()
 	{
 		if(!Player.Get || !MainGame.Get)
@@ -103,43 +113,26 @@
 				// If no submission match then hide
 				if(MissionLog.Get && MissionLog.Get.selectedMission != null && subMission == null)
 				{
-					renderer.enabled = false;
-					if(Dot)
-						Dot.renderer.enabled = false;
-					if(MapText)
-						MapText.renderer.enabled = false;
+					SetVisible(false);
 					
 					// Hidden markers return before the scale and facing updates.
 					return;
 				}
 				else
 				{
-					renderer.enabled = true;
-					if(Dot)
-						Dot.renderer.enabled = true;
-					if(MapText)
-						MapText.renderer.enabled = true;
-						
+					SetVisible(true);
 				}
 			}
 			//Looking at an mission marker that is NOT active 
 			else if(MissionLog.Get && MissionLog.Get.selectedMission != null && MissionLog.Get.selectedMission.mapTarget != transform)
 			{
-				renderer.enabled = false;
-				if(Dot)
-					Dot.renderer.enabled = false;
-				if(MapText)
-					MapText.renderer.enabled = false;
+				SetVisible(false);
 				
 				return;
 			}
 			else
 			{
-				renderer.enabled = true;
-				if(Dot)
-					Dot.renderer.enabled = true;
-				if(MapText)
-					MapText.renderer.enabled = true;
+				SetVisible(true);
 			}
 
 
